When the server answers the friend list or apply list call with Code 0 but no Data, or with an empty reply, the client either throws or stores null. A later IsFriend lookup then crashes. An empty result should read as an empty list, and an unreadable reply as a failure.

GetFriendList and GetApplyList both deserialize the reply with JsonConvert and read data.Code right away. They then assign data.Data to the cache field without any check. That leaves two gaps. First, when the reply body is empty, Newtonsoft hands back null instead of a message object, so data.Code throws a NullReferenceException before the failure path can run. Second, a successful reply whose Data is null, as in {"Code":0,"Data":null}, is taken as success. friendList becomes null and null is returned. IsFriend later runs foreach over friendList and throws, even though GetFriendList looked like it succeeded.

For the empty reply I want the same behaviour as a nonzero Code: log with the existing "数据有误:" prefix, return null, and leave the cache alone. The doc comment already promises this for failures. For Code 0 with null Data, I treat the result as "no entries" and store and return an empty list. That keeps the rule that a successful call always replaces the cache. Callers then tell failure from success only by null versus a list, which is what FriendWindow and MailWindow probably expect when they iterate the result. I could instead harden IsFriend against a null friendList, but that would leave GetApplyList returning null on success, and the real cause sits in the two fetch methods.

Take an example. The reply {"Code":0,"Description":"","Data":null} to GetFriendList today sets friendList to null and returns null, and a following IsFriend(5) throws. Afterwards it returns an empty list and IsFriend(5) returns null. An empty string reply today throws at data.Code. Afterwards it logs, returns null, and any previously cached friends stay in place. GetApplyList gets the same two checks, so applyList is never null after a successful call either.

A test should cover Code 0 with null Data for both methods and expect an empty, non-null list. It should also cover an empty reply and expect null with the earlier cache still in place. Replies with a nonzero Code must keep returning null and logging the Description unchanged.

@@ -38,12 +38,17 @@
     {
         string msg = netpackage.HttpTools.instance.OnHttpWebGetRequestForPath(netpackage.GlobalParamer.GETFRIENDLIST, accountModule.GetPlayerData().Guid);
         FirendListMsg data = JsonConvert.DeserializeObject<FirendListMsg>(msg);
+        if (data == null)
+        {
+            Debug.Log("数据有误:" + msg);
+            return null;
+        }
         if (data.Code != 0)
         {
             Debug.Log("数据有误:" + data.Description);
             return null;
         }
-        friendList = data.Data;
+        friendList = data.Data ?? new List<FriendData>();
         return friendList;
     }
 
@@ -91,13 +96,18 @@
     {
         string msg = netpackage.HttpTools.instance.OnHttpWebGetRequestForPath(netpackage.GlobalParamer.APPLYLIST, accountModule.GetPlayerData().Guid);
         ApplyListMsg data = JsonConvert.DeserializeObject<ApplyListMsg>(msg);
+        if (data == null)
+        {
+            Debug.Log("数据有误:" + msg);
+            return null;
+        }
         if (data.Code != 0)
         {
             Debug.Log("数据有误:" + data.Description);
             return null;
         }
-        applyList = data.Data;
-        return data.Data;
+        applyList = data.Data ?? new List<ApplyData>();
+        return applyList;
     }
     public bool SendApply(int id)
     {
